The gem checks only look at the end state after two landings, so they cannot tell when the coin is paid. A spawner that paid the coin when the gem first shows, rather than at the next landing, would still end at one coin and one Gem burst and pass. Nothing covers a miss while a gem is shown either. We want the tests to pin down that showing a gem pays nothing, that only a landing collects it, and that a miss, waiting out the slowed fall, or a restart never hands out the coin.

Today the gem test sets `pointsForGem` to 2, starts play, shoots once and checks that the gem is active. It then shoots again and checks three things: one coin from `SaveGameSystem.instance.getCoins ()`, one "Gem" burst from `Play.Emitted`, and the gem hidden. Every money-related assertion comes after the second shot. The test fixes the totals but not the moment the coin arrives.

That gap matters because the comment above the test says "the next landing collects it". Take a spawner that pays the coin and plays the burst at the landing that shows the gem, and then only hides it at the next landing. Under the present lines that gives coins 1 and bursts 1 after the first shot, and coins 1, bursts 1 and the gem hidden after the second. Every assertion holds and the bug passes. With two extra checks right after the first shot, asserting coins 0 and bursts 0 while the gem is active, the same spawner fails at the first check. The correct behaviour, which is nothing after the first shot and then one coin and one burst, still passes.

I also want the state before any landing checked. The comment implies the gem only appears once a landing has counted, so after `play` and before the first shot the gem should be inactive. That check catches a spawner that shows the gem at the start of the game, which the current test would not notice, because it only asserts the gem is active after the first landing.

The second gap is the miss path. The header says force 5 misses, and the miss test shows what a miss does: `isPlaying` goes false, time slows and the character falls. Nothing checks what a miss does to a gem that is already shown. A hat that falls to the floor never reaches the gem, so no coin and no burst should follow. I add a separate test for this rather than extending the existing gem test, because that test ends with the gem collected and would need another round of landings first. The new case stays short: land once, check the gem is shown, shoot at force 5, and check that `isPlaying` is false with coins and bursts both 0.

A late payout is also possible. Some of the miss handling runs over time. The miss test waits 2 seconds before the screenshot exists, so a gem check attached to a delayed contact could still fire. I wait the same 2 seconds after the miss and repeat the coin and burst checks. I then send `restart`, which the miss test shows resets the score to 0. I assert the score is 0 and the coins are still 0, so restarting with a shown gem does not pay it either.

I deliberately do not assert whether the gem stays visible after a miss or a restart. Nothing in these tests or their comments says what happens to it then, and pinning that down would invent behaviour. For the same reason I do not go through revive. Whether a revived game still collects the earlier gem depends on that same unstated visibility rule. Coins and bursts are the observable payout, and those are what the task is about.

Everything I call already appears in the file in the same form: `Play.NewGame`, `Host.Command`, `Play.Shoot` with and without `force`, `Host.Wait`, `Play.Score`, `Play.Emitted`, `SaveGameSystem.instance.getCoins`, `GemSpawner.instance.gem` and `HatGameManager.instance.isPlaying`. No import is needed. The new checks rely on `NewGame` starting from zero coins and zero emitted bursts. The existing test's expectation of exactly 1 after collection already assumes that, so it probably holds.

The header comment currently says only that gems are checked too. I reword that sentence so it states the rule the tests now enforce: a gem pays only at the landing after it shows, and never on a miss. The comment inside the gem test gets a sentence on why the showing landing must pay nothing, so the extra zero checks read as intended. No existing assertion is dropped or loosened, and the other tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks what follows a launch. A hat on target lands, scores, plays its sound and shows a winning
  * face for a while; a short shot knocks the character over, slows time, saves a screenshot, and
- * revive puts it back. Gems, wind bars and floor contacts are checked too. Play.Shoot taps once
+ * revive puts it back. A gem pays its coin only at the landing after it shows, never on a miss,
+ * and wind bars and floor contacts are checked too. Play.Shoot taps once
  * the arrow and the power bar reach the wanted angle and force, then runs frames until the hat
  * stops simulating or the game ends, so the default -15.2 degrees at 8.2 lands and force 5 misses.
  */
@@ -74,15 +75,44 @@
 	{
 		Play.NewGame ();
 		// With pointsForGem 2 the gem is already shown after one landing, and the next landing
-		// collects it: one coin, one Gem burst, and the gem hidden.
+		// collects it: one coin, one Gem burst, and the gem hidden. The landing that shows the gem
+		// pays nothing yet, so the coin cannot come from the same shot.
+		GemSpawner.instance.pointsForGem = 2;
+		Host.Command ("play");
+		Assert.False (GemSpawner.instance.gem.activeSelf);
+		Play.Shoot ();
+		Assert.True (GemSpawner.instance.gem.activeSelf);
+		Assert.Equal (0, SaveGameSystem.instance.getCoins ());
+		Assert.Equal (0, Play.Emitted ("Gem"));
+		Play.Shoot ();
+		Assert.Equal (1, SaveGameSystem.instance.getCoins ());
+		Assert.Equal (1, Play.Emitted ("Gem"));
+		Assert.False (GemSpawner.instance.gem.activeSelf);
+	}
+
+	[Fact]
+	public void AMissDoesNotCollectAShownGem ()
+	{
+		Play.NewGame ();
+		// The gem is shown after one landing as above, but the next shot misses: a hat that falls
+		// to the floor never reaches it, so no coin is paid and no Gem burst plays.
 		GemSpawner.instance.pointsForGem = 2;
 		Host.Command ("play");
 		Play.Shoot ();
 		Assert.True (GemSpawner.instance.gem.activeSelf);
-		Play.Shoot ();
-		Assert.Equal (1, SaveGameSystem.instance.getCoins ());
-		Assert.Equal (1, Play.Emitted ("Gem"));
-		Assert.False (GemSpawner.instance.gem.activeSelf);
+		Play.Shoot (force: 5);
+		Assert.False (HatGameManager.instance.isPlaying);
+		Assert.Equal (0, SaveGameSystem.instance.getCoins ());
+		Assert.Equal (0, Play.Emitted ("Gem"));
+		// Waiting past the slowed fall must not pay it late either.
+		Host.Wait (2);
+		Assert.Equal (0, SaveGameSystem.instance.getCoins ());
+		Assert.Equal (0, Play.Emitted ("Gem"));
+
+		// Restarting with the gem shown resets the score but hands out no coin.
+		Host.Command ("restart");
+		Assert.Equal (0, Play.Score);
+		Assert.Equal (0, SaveGameSystem.instance.getCoins ());
 	}
 
 	[Fact]
